The third-party-account complement does not serialize in the layout the terceros schema expects. Parts come out inside an extra Parte wrapper with CLS_Parte children. A part's customs records come out as CLS_InformacionAduanera elements under a wrapper. Tax lines come out as CLS_Retencion and CLS_Traslado elements. Customs dates are written as full dateTime values, and unset dates go out as 0001-01-01, while the cadena uses yyyy-MM-dd and skips unset dates.

The XML should use the schema's element names and repetition, with dates written as plain dates and left out when unset. XML written in the old wrapped form will no longer read back.

These classes drive XmlSerializer, so the element and attribute names it writes come from the attributes on the members. Where a member has no attribute, the names come from the member names, and list items are named after their class names. The root's Parte property is a bare List<CLS_Parte> with no attribute. For such a list XmlSerializer writes an array wrapper named after the property. Inside that wrapper it writes one element per item, named after the item type. The XmlType on CLS_Parte sets only a namespace, so that item name is CLS_Parte.

The doc comment says exactly that, "a Parte wrapper with one CLS_Parte element per item". The terceros complement does not look like that. Parte is a repeated element directly under the root, with the part's attributes on each Parte element.

The same thing happens one level down. CLS_Parte.InformacionAduanera is a bare List<CLS_InformacionAduanera>, so each part gets an InformacionAduanera wrapper holding CLS_InformacionAduanera children. The schema expects the customs records as repeated InformacionAduanera elements directly inside the Parte.

The tax block has the opposite shape. CLS_Impuestos.Retenciones and Traslados should keep their wrappers, because the schema has Retenciones and Traslados containers. What is wrong there is only the item names, which come out as CLS_Retencion and CLS_Traslado instead of Retencion and Traslado.

So none of the repeated content of the complement has the right shape. A document built from this model cannot validate, and the part and tax data the cadena code walks through appears in the XML under different names.

The second defect is the customs date. Both CLS_InformacionAduanera.Fecha and CLS_PorCuentadeTercerosInformacionAduanera.Fecha are DateTime properties with a plain [XmlAttribute]. XmlSerializer therefore writes them as xs:dateTime. The callers that build the cadena format the same value with ToString("yyyy-MM-dd"). Several of them also guard it with Fecha != DateTime.MinValue, so an unset date is simply skipped there. The serializer does not skip it. As the comment on CLS_InformacionAduanera.Fecha admits, an unset date goes out as DateTime.MinValue. The XML and the cadena therefore disagree twice: once on the format of a set date, and once on whether an unset date appears at all.

Take a part with Cantidad 2 and Importe 100, and one customs record with Numero "123" and Fecha 10 May 2023 at midnight. Today that part is written as a Parte wrapper. Inside it are a CLS_Parte element carrying Cantidad="2" and Importe="100", then an InformacionAduanera wrapper, then a CLS_InformacionAduanera element with Numero="123" and a Fecha of the form 2023-05-10T00:00:00. After the fix, the same object gives a Parte element carrying Cantidad="2" and Importe="100", with an InformacionAduanera child carrying Numero="123" and Fecha="2023-05-10". A record whose Fecha was never set shows Fecha="0001-01-01T00:00:00" today; after the fix it has no Fecha attribute at all.

For the tax block, one retention with Impuesto "ISR" and Importe 10 is written today as a Retenciones wrapper containing a CLS_Retencion element. After the fix it is the same wrapper containing a Retencion element with the same two attributes.

The fix for the lists is purely declarative. [XmlElement("Parte")] on the root list, and [XmlElement("InformacionAduanera")] on the part's list, tell XmlSerializer to write each item as a sibling element with no wrapper. For Retenciones and Traslados I keep the array form and name things explicitly with XmlArray and XmlArrayItem, giving Retencion and Traslado items. The property types stay List<T>, so callers that test Parte != null, read Parte.Count, or loop over Parte or parte.InformacionAduanera keep compiling and behave exactly as before.

The order of elements on the root follows declaration order, and that order is unchanged. The Parte elements still come after InformacionAduanera and before CuentaPredial, so it is worth saying so in the comment.

For the date I use [XmlAttribute(DataType = "date")]. That makes XmlSerializer write and read the value as xs:date, which is the same yyyy-MM-dd text the cadena code produces. To drop an unset date I add a ShouldSerializeFecha method to both customs classes, returning Fecha != DateTime.MinValue. XmlSerializer consults that method when it writes.

I considered a FechaSpecified property instead. It would be a new settable public member that deserialization also writes, and it could drift out of step with Fecha. The method keeps the decision derived from the one value callers already test against.

A nullable DateTime is not an option. XmlSerializer does not allow it on an attribute, and it would break the callers that compare Fecha with DateTime.MinValue and call ToString on it. Turning Fecha into a string would break those callers as well.

Several edge cases need to be pinned down. A null list on the root, or on a part, writes nothing, exactly as before. An empty Parte or part InformacionAduanera list now also writes nothing, because with no wrapper there is nothing left to emit; the new comments say so. Retenciones and Traslados keep their array form, so an empty list there still writes an empty wrapper, and their comment only gains the item names.

A date with a time of day loses the time in the XML. That matches what the cadena already uses. A date that was left unset reads back as DateTime.MinValue, because the attribute is missing, so the callers' MinValue checks keep working on deserialized objects.

The visible cost is reading back XML written by the old mapping. Wrapped Parte elements, CLS_-named items and dateTime-form Fecha values will no longer map onto these classes. I accept that because that form never matched the schema, and I state it in the task.

I leave Tasa and TasaOCuota on CLS_Traslado alone. Their always-written zero is a separate matter from the element layout and the customs date.

The header comment needs a short addition about element names and dates. Its remark about XmlType namespaces stays true, since type names and element names are separate things. The doc comments on the root Parte list, the part's InformacionAduanera list, the Fecha member of CLS_InformacionAduanera and the Impuestos lists currently describe the old output, so each is rewritten to describe the new one.

A test should serialize a root with two parts, one of them having two customs records. It should assert that the root has two direct Parte children, that the first has two direct InformacionAduanera children, and that no CLS_ element name appears anywhere. It should check that a set Fecha appears as 2023-05-10 and that an unset one has no attribute. It should check that Retenciones and Traslados contain Retencion and Traslado items. Finally, a round trip through deserialization should give back equal Cantidad, Importe and Fecha values, and DateTime.MinValue for the unset date.

@@ -5,6 +5,12 @@
  * class here to the terceros namespace, which keeps their XML type names apart from the like-named
  * classes in RecepcionPagos. The classes only hold data: no amount is derived or checked, so
  * Importe on each part and each tax line must be set by whoever builds the object.
+ *
+ * Element names follow the terceros schema rather than the class names: Parte and a part's
+ * InformacionAduanera are repeated elements written directly, one per item, without a wrapper,
+ * and the Retenciones and Traslados containers hold Retencion and Traslado items. Customs dates
+ * are written as xs:date (yyyy-MM-dd) and left out while they still hold DateTime.MinValue, the
+ * same form and the same check used when the cadena is built from these objects.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +28,11 @@
         [XmlElement] public CLS_PorCuentadeTercerosInformacionFiscalTercero InformacionFiscalTercero { get; set; }
         [XmlElement] public CLS_PorCuentadeTercerosInformacionAduanera InformacionAduanera { get; set; }
         /// <summary>
-        /// Written as a Parte wrapper with one CLS_Parte element per item; a null list omits it.
+        /// Written as one Parte element per item directly under the root, with no wrapper, so the
+        /// parts sit between InformacionAduanera and CuentaPredial as the schema orders them. A null
+        /// or empty list writes no Parte element.
         /// </summary>
+        [XmlElement("Parte")]
         public List<CLS_Parte> Parte { get; set; }
         [XmlElement] public CLS_PorCuentadeTercerosCuentaPredial CuentaPredial { get; set; }
         [XmlElement] public CLS_Impuestos Impuestos { get; set; }
@@ -63,9 +72,11 @@
     public class CLS_Parte
     {
         /// <summary>
-        /// Each part may carry its own customs records, written as an InformacionAduanera wrapper
-        /// of CLS_InformacionAduanera elements.
+        /// Each part may carry its own customs records, written as one InformacionAduanera element
+        /// per item directly inside the Parte element, with no wrapper. A null or empty list writes
+        /// no InformacionAduanera element for the part.
         /// </summary>
+        [XmlElement("InformacionAduanera")]
         public List<CLS_InformacionAduanera> InformacionAduanera { get; set; }
         [XmlAttribute] public decimal Cantidad { get; set; }
         [XmlAttribute] public string Unidad { get; set; }
@@ -81,10 +92,19 @@
     {
         [XmlAttribute] public string Numero { get; set; }
         /// <summary>
-        /// Written in xs:dateTime form; an unset date goes out as DateTime.MinValue rather than
-        /// being dropped.
+        /// Written in xs:date form (yyyy-MM-dd), the form the schema declares and the cadena uses;
+        /// any time of day is not written. An unset date (DateTime.MinValue) is left off instead of
+        /// going out as 0001-01-01, and a missing attribute reads back as DateTime.MinValue.
         /// </summary>
-        [XmlAttribute] public DateTime Fecha { get; set; }
+        [XmlAttribute(DataType = "date")] public DateTime Fecha { get; set; }
+
+        /// <summary>
+        /// Read by XmlSerializer to leave Fecha out while it still holds DateTime.MinValue.
+        /// </summary>
+        public bool ShouldSerializeFecha()
+        {
+            return Fecha != DateTime.MinValue;
+        }
         [XmlAttribute] public string Aduana { get; set; }
     }
 
@@ -110,10 +130,19 @@
     {
         /// <summary>
         /// Has the same three fields as CLS_InformacionAduanera but is a separate type, used only
-        /// for the single customs element on the root.
+        /// for the single customs element on the root. Its Fecha is handled the same way: written as
+        /// an xs:date and left off while it still holds DateTime.MinValue.
         /// </summary>
         [XmlAttribute] public string Numero { get; set; }
-        [XmlAttribute] public DateTime Fecha { get; set; }
+        [XmlAttribute(DataType = "date")] public DateTime Fecha { get; set; }
+
+        /// <summary>
+        /// Read by XmlSerializer to leave Fecha out while it still holds DateTime.MinValue.
+        /// </summary>
+        public bool ShouldSerializeFecha()
+        {
+            return Fecha != DateTime.MinValue;
+        }
         [XmlAttribute] public string Aduana { get; set; }
     }
 
@@ -129,10 +158,14 @@
     public class CLS_Impuestos
     {
         /// <summary>
-        /// The two lists become Retenciones and Traslados wrappers; a null list writes nothing and
-        /// an empty one writes an empty wrapper.
+        /// The two lists become Retenciones and Traslados wrappers holding one Retencion or Traslado
+        /// element per item; a null list writes nothing and an empty one writes an empty wrapper.
         /// </summary>
+        [XmlArray("Retenciones")]
+        [XmlArrayItem("Retencion")]
         public List<CLS_Retencion> Retenciones { get; set; }
+        [XmlArray("Traslados")]
+        [XmlArrayItem("Traslado")]
         public List<CLS_Traslado> Traslados { get; set; }
     }
 }
